Upgrading a database through the 2020A sFour steps stops with an exception as soon as one vessel or Alys job has no value stored in Color1Unmix or Color2Unmix. A missing unmix value should count as no unmixing, that is a ratio of 0, so the upgrade completes and the record still gets both of its ratios. Values that are present must carry over unchanged.

Steps 3 and 4 each walk the old table row by row, reading the ID with GetInt32(0) and the two ratios with GetFloat(1) and GetFloat(2). GetFloat has no way to express a database NULL. When the column is empty the reader throws, the action ends inside the while loop, and no row of that table has been converted yet, because the tuples are only being collected at that point. One incomplete vessel or job therefore blocks the whole step. Whether the old columns are declared nullable in every database still has to be checked, but the reading code takes a value for granted and nothing around it enforces that.

A concrete case: vessel 12 has NULL in Color1Unmix and 0.5 in Color2Unmix. Today GetFloat(1) throws and the tuple for vessel 12 is never added. With the new reads color1Unmix is 0 and color2Unmix is 0.5, so the tuple is (12, 0, 0.5) and the loop moves on. A job 7 with 0.1 and 0.2 gives (7, 0.1, 0.2) both before and after, since a present value still goes through the same GetFloat call.

I considered two other ways. Leaving out the ratio that is missing would need nullable tuple items and a condition around each insert, and it would produce records with one ratio or none, where the conversion otherwise gives every record two. Code that reads the new tables probably expects the pair, so I prefer to keep it complete. Filtering such records out in the SELECT is worse, because a NULL in one column would also discard a good value in the other. Zero is the natural stand-in: subtracting a colour at ratio 0 subtracts nothing, which is what an unset unmix amounts to. The cost is that an unset value can no longer be told apart from an explicit 0 afterwards, and I accept that.

The rule belongs in one place, since both steps need the same answer for the same gap. I put it in a small static helper next to them that takes an IDataRecord and an ordinal. IDataRecord comes from System.Data and already offers IsDBNull and GetFloat, so it needs no new dependency. The ID read stays strict: a record without an ID would be a real fault and should not be papered over. The helper is private to the class, so the three updater providers that construct ReleaseSpecs2020A are unaffected.

A test should run each step over rows covering four cases: both ratios present, only the first NULL, only the second NULL, and both NULL. It should check that the step completes, that every record ends with two ratios, that the zero lands on the side that was NULL, and that the present values match what was stored. Covering vessels and jobs separately matters, because each step has its own reading loop.

@@ -92,9 +92,10 @@
                         // the old columns are still dropped by the following actions.
                         while (reader.Read())
                         {
+                            // A job with a NULL ratio is kept and gets 0 for that ratio.
                             var alysJobId = reader.GetInt32(0);
-                            var color1Unmix = reader.GetFloat(1);
-                            var color2Unmix = reader.GetFloat(2);
+                            var color1Unmix = ReadUnmixRatio(reader, 1);
+                            var color2Unmix = ReadUnmixRatio(reader, 2);
 
                             // Item1 is the job ID, Item2 is Color1Unmix and Item3 is Color2Unmix;
                             // the inserts below read them back by these positions.
@@ -129,6 +130,22 @@
                 sql => ExecuteNonQuery(sql, "ALTER TABLE AlysJobs DROP COLUMN Color2Unmix;"),
                 },
                 Release);
+        }
+
+        /// <summary>
+        /// Reads one of the old unmix columns for steps 3 and 4. A NULL means that no unmixing was
+        /// set, which is the same as subtracting nothing, so it is read as a ratio of 0.
+        /// </summary>
+        static float ReadUnmixRatio(IDataRecord record, int ordinal)
+        {
+            // GetFloat throws on NULL, and Value_ratio is NOT NULL in both new tables. Using 0
+            // keeps the two rows that every job and vessel gets.
+            if (record.IsDBNull(ordinal))
+            {
+                return 0f;
+            }
+
+            return record.GetFloat(ordinal);
         }
 
         /// <summary>
@@ -160,9 +177,10 @@
                     {
                         while (reader.Read())
                         {
+                            // A vessel with a NULL ratio is kept and gets 0 for that ratio.
                             var vesselId = reader.GetInt32(0);
-                            var color1Unmix = reader.GetFloat(1);
-                            var color2Unmix = reader.GetFloat(2);
+                            var color1Unmix = ReadUnmixRatio(reader, 1);
+                            var color2Unmix = ReadUnmixRatio(reader, 2);
 
                             unmixes.Add(new Tuple<int, float, float>(vesselId, color1Unmix, color2Unmix));
                         }
